Two of the native spawn callbacks do nothing. The generic prefab callback and the particle-effect callback both return success without creating anything. Native code believes the object or effect exists, but the scene never shows it.

Both should load the named Resources prefab and attach it where native code asks:
- the prefab under its named parent, named as requested, and posed from its native entity;
- the effect at an offset from a parent or one of its dummies, removed after its lifetime.

Each should report failure when the prefab or the named parent is missing, so native code stops assuming success.

Native code reaches managed code through the CB* registration exports. Two of the registered functions are empty shells. LoadprefabFuc takes strParam, strUser, strParent and nEntity and returns 1 without touching the scene. LoadParticleprefabFuc takes a prefab name, szParent, szDummy, an x/y/z offset and flifesec, and also just returns 1. Because RegDelegateFuc registers both pointers with CBLoadprefab and CBLoadParticleprefab, native code can call them. It then gets a success code for an object that was never made. That is worse than a failure code: the native side probably keeps bookkeeping for an object that does not exist, and a later DeleteGameObject for it silently finds nothing.

The parameters already say what is wanted, so I do not have to invent an interface.

For LoadprefabFuc, strParam is a Resources path, like strfile in LoadprefabFucbyPos. strParent is the name of the object to hang the copy under. strUser is the name the copy should carry. nEntity is the native entity, like the one UpdateMesh uses for its pose.

Naming the copy matters for more than tidiness. DeleteGameObject and DeleteTurret look objects up with GameObject.Find by name. Unity names an instantiated copy after the prefab with "(Clone)" appended, so a copy without the requested name can never be deleted through the native path by the requested name.

For LoadParticleprefabFuc, szParent names the owner and szDummy names an attach point somewhere under it. x, y and z are the offset from that point. flifesec is how long the effect should live.

Both callbacks have to do the same two things. First, resolve a named parent, and for the particle also a named descendant. The file already does that pair in UpdateMeshdelegate and DeleteMeshdelegate, with GameObject.Find followed by CyraLio.CWLib.Search. Second, load and instantiate a Resources prefab under the result.

I want one small helper for each step rather than repeating the lookup in both bodies. The attach helper returns a bool plus the resolved transform as an out parameter. That lets it tell apart three cases: an empty parent name, which means the scene root and a null transform; a parent that cannot be found, which is a failure; and a found parent.

For a named dummy that cannot be found, I fall back to the parent itself rather than failing. A missing muzzle or hit point on a model is a content slip, and showing the effect on the owner is more useful than dropping it. A missing parent, by contrast, means the owner is gone, so the callback returns 0. That matches how UpdateMeshdelegate reports a missing parent.

The instantiate helper uses the generic Resources.Load<GameObject>. A missing path and an asset of the wrong type then both give null, which becomes a 0 result. The existing LoadprefabFucbyPos casts with (GameObject) and would throw on a non-GameObject asset. I leave that function alone, because changing its failure behaviour is not part of this task.

The helper also returns null for a null or empty path. Native strings marshaled as LPStr arrive as null when the pointer is null, and I do not want Resources.Load to be the one that complains.

For parenting I follow the file's own style. LoadModelSub sets transform.parent first and only then writes localPosition and localRotation, so the pose lands relative to the parent. I do the same.

I considered the Instantiate overload that takes a parent, and SetParent with worldPositionStays false. Both would work. But the pose is overwritten right afterwards anyway, and matching the existing pattern keeps the file uniform.

For LoadprefabFuc's pose I read the entity exactly as UpdateMesh does. CBRotateEntity fills a Euler vector that goes into localEulerAngles, and CBPositionEntity fills a vector that goes into localPosition. I start both vectors at Vector3.zero. If native code knows nothing about the entity and leaves the vectors untouched, the copy then probably sits at its parent's origin with no rotation rather than somewhere arbitrary. That behaviour for unknown entities still has to be checked against the native side.

For the particle, the offset goes into localPosition. With an attach point, that makes it relative to the dummy or parent. With no parent it is the world position, because a root object's local and world positions coincide. I do not touch the effect's rotation. After `parent =`, the copy keeps the world rotation it was instantiated with, which for an effect prefab is its authored orientation.

A positive flifesec schedules UnityEngine.Object.Destroy with that delay. Zero or a negative value schedules nothing, leaving the effect to destroy itself or to be removed by name through DeleteGameObject. I do not rename the effect, because its signature carries no name for it.

Here is a concrete case. Take LoadprefabFuc("Effect/Smoke", "Smoke01", "Tank", 3), where a prefab exists at that path and an active object named Tank is in the scene. Today the result is 1 and the scene is unchanged.

With the new lines, the call instantiates the prefab and names it Smoke01. It parents it under Tank, applies entity 3's rotation and position locally, and returns 1. If Tank is absent or inactive, GameObject.Find fails, nothing is instantiated, and the result is 0. If the path does not exist, the result is also 0. In that case the helper order means the parent was found first but nothing was created, so no orphan copy is left behind.

A second case: LoadParticleprefabFuc("FX/Hit", "Tank", "Muzzle", 0, 0.5f, 0, 2f). Today it returns 1 and shows nothing. With the new lines, it finds Tank, searches for Muzzle under it, instantiates the effect as Muzzle's child at local (0, 0.5, 0), and destroys it two seconds later.

If Muzzle does not exist, the effect sits at (0, 0.5, 0) relative to Tank instead. With an empty szParent, the effect appears at world (0, 0.5, 0).

Other edge cases:
- An empty strUser leaves the default clone name rather than producing a nameless object.
- An empty strParent is valid and means the root; it is not an error.
- CWLib.Search is only reached with a non-empty dummy name, the same way UpdateMeshdelegate only searches when szName is non-empty.

Nothing in RegDelegateFuc needs to change. The delegates, their static fields and the registrations already exist, and the delegate signatures stay exactly the same, so nothing changes for native code. The only difference native callers see is the return value, which now reflects whether something was actually created.

I also add short doc comments above the two delegate types describing what each parameter means, and extend the file header, which currently lists spawning Resources prefabs without saying how attachment works.

Tests should pin down the following. Both callbacks return 0 for a missing prefab path, a non-GameObject asset, a null path and a named-but-absent parent, and create nothing in each of those cases. A successful LoadprefabFuc yields an object findable by strUser under the named parent. A particle with a missing dummy ends up parented to the owner. A particle with flifesec 2 is gone after two seconds, while one with flifesec 0 remains.

@@ -5,7 +5,9 @@
  * field, turns it into a function pointer and hands that pointer to the matching CB* export. It
  * must run before native code calls any callback. Mesh callbacks read vertex, index, UV, transform
  * and texture data back from native code by entity number. LoadModelSub attaches a model under a
- * turret whose CWBlockBuild fields LoadBuildModel fills.
+ * turret whose CWBlockBuild fields LoadBuildModel fills. Loadprefab and particle callbacks attach
+ * their copies under a named parent (or one of its dummies for particles); a missing prefab or
+ * parent reports 0 back to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,11 @@
 
     public delegate void CallBack_Print([MarshalAs(UnmanagedType.LPStr), In] string strParam);
 
+    /// <summary>
+    /// strParam is a Resources prefab path, strUser the name the copy receives, strParent the
+    /// object it is attached to (empty for the scene root) and nEntity the native entity whose
+    /// rotation and position become the copy's local pose.
+    /// </summary>
     public delegate int CallBack_Loadprefab(
         [MarshalAs(UnmanagedType.LPStr), In] string strParam,
         [MarshalAs(UnmanagedType.LPStr), In] string strUser,
@@ -33,6 +40,11 @@
         float y,
         float z);
 
+    /// <summary>
+    /// strParam is a Resources effect prefab, szParent its owner, szDummy an attach point searched
+    /// under the owner, (x, y, z) the local offset from that point and flifesec the lifetime in
+    /// seconds; zero or less keeps the effect alive.
+    /// </summary>
     public delegate int CallBack_LoadParticleprefabFuc(
         [MarshalAs(UnmanagedType.LPStr), In] string strParam,
         [MarshalAs(UnmanagedType.LPStr), In] string szParent,
@@ -175,6 +187,62 @@
     static extern void CBSendLog([In, MarshalAs(UnmanagedType.LPStr)] string szstr);
 //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Resolves where a spawned object is attached. An empty parent name means the scene root and
+    /// gives a null transform; a parent name that GameObject.Find cannot see returns false. A dummy
+    /// name is searched under the parent with CWLib.Search and falls back to the parent itself.
+    /// </summary>
+    static bool FindAttachPoint(string strParent, string szDummy, out Transform attach)
+    {
+        attach = null;
+        if (string.IsNullOrEmpty(strParent))
+        {
+            return true;
+        }
+
+        GameObject gg = GameObject.Find(strParent);
+        if (gg == null)
+        {
+            return false;
+        }
+
+        attach = gg.transform;
+        if (!string.IsNullOrEmpty(szDummy))
+        {
+            Transform dummy = CyraLio.CWLib.Search(gg.transform, szDummy);
+            if (dummy != null)
+            {
+                attach = dummy;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Instantiates the Resources prefab at strfile and parents it to attach when one is given.
+    /// Returns null for an empty path or when no GameObject asset exists there.
+    /// </summary>
+    static GameObject InstantiatePrefab(string strfile, Transform attach)
+    {
+        if (string.IsNullOrEmpty(strfile))
+        {
+            return null;
+        }
+
+        GameObject prefab = Resources.Load<GameObject>(strfile);
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        GameObject obj = UnityEngine.Object.Instantiate(prefab);
+        if (attach != null)
+        {
+            obj.transform.parent = attach;
+        }
+        return obj;
+    }
+
     static int LoadprefabFucbyPos([MarshalAs(UnmanagedType.LPStr), In] string strfile, float x, float y, float z)
     {
         // Loads a prefab by Resources path and returns 0 if no asset exists; otherwise it places a
@@ -200,6 +268,33 @@
                              [MarshalAs(UnmanagedType.LPStr), In] string strUser,
                              [MarshalAs(UnmanagedType.LPStr), In] string strParent, int nEntity)
     {
+        // Loads strParam under the object named strParent (the scene root when empty) and names
+        // the copy strUser so DeleteGameObject can find it. The local pose is read from entity
+        // nEntity as UpdateMesh reads it. Returns 0 when the prefab or the named parent is missing.
+        Transform attach;
+        if (!FindAttachPoint(strParent, null, out attach))
+        {
+            return 0;
+        }
+
+        GameObject obj = InstantiatePrefab(strParam, attach);
+        if (obj == null)
+        {
+            return 0;
+        }
+
+        if (!string.IsNullOrEmpty(strUser))
+        {
+            obj.name = strUser;
+        }
+
+        Vector3 vRot = Vector3.zero;
+        CBRotateEntity(nEntity, ref vRot);
+        obj.transform.localEulerAngles = vRot;
+
+        Vector3 vPos = Vector3.zero;
+        CBPositionEntity(nEntity, ref vPos);
+        obj.transform.localPosition = vPos;
         return 1;
     }
 
@@ -234,6 +329,28 @@
           float z,
           float flifesec)
     {
+        // Places the effect at local offset (x, y, z) from szDummy under szParent, falling back to
+        // szParent when the dummy is missing; with no parent the offset is a world position. A
+        // positive flifesec destroys the effect after that many seconds. Returns 0 when the prefab
+        // or the named parent is missing.
+        Transform attach;
+        if (!FindAttachPoint(szParent, szDummy, out attach))
+        {
+            return 0;
+        }
+
+        GameObject obj = InstantiatePrefab(strParam, attach);
+        if (obj == null)
+        {
+            return 0;
+        }
+
+        obj.transform.localPosition = new Vector3(x, y, z);
+
+        if (flifesec > 0f)
+        {
+            UnityEngine.Object.Destroy(obj, flifesec);
+        }
         return 1;
     }
 
